Pressing confirm in the bind item popup again while the send popup is still loading starts a second load. The first load then completes against a popup that the field no longer holds. A repeated confirm during loading should open a single send popup showing the most recently chosen use item and target, so players who tap twice or change their selection get one consistent popup.

OnUp calls Load on every press that has an unbind target, stores the returned object in field.BindItemSendPopup and copies UseItem and UnBindTargetItem onto it. Nothing remembers that a load is already in flight. The callback, however, asserts that the object it receives is the one the field holds, and then works through the field, not through its argument. That only holds if no second load begins before the first one completes.

Take a player who confirms with target A, then picks target B and confirms again before loading ends. Today the first press stores popup P1 and the second stores what is probably a separate object, P2. When P1 completes, the assertion compares P1 with P2 and fails, and the code after it enables the Control of P2, whose own load may not be finished. With the new behaviour the second press finds P1 still loading and still in the field, so it only copies the use item and target B onto P1. One callback arrives, the assertion compares P1 with P1, and the popup opens for B. A plain double tap on A gives one load and the same values written twice.

Ignoring presses during a load would be simpler, but the player would then get a popup for A after having confirmed B, which is a poor result for an action that consumes an item. Updating the waiting popup fits the present design, because the callback reads UseItem from the object only on completion, so the description follows the latest choice without further work. I keep a reference to the loading popup instead of a bare flag, since comparing it with the field also tells me whether other code has replaced or cleared the popup in the meantime. In that case a fresh load starts, as it does now.

The reference belongs to the handler instance, not to the class. If a load never completes, a static marker would outlive the popup, whereas a new handler, probably created each time the bind popup opens, starts clean. The callback therefore has to become an instance method so that it can clear the reference. It is private, so nothing outside the class can depend on it being static. Once it has run, another confirm loads a popup again, just as today. The check for a missing target still comes first, so pressing confirm with nothing selected leaves a waiting popup as it was.

A test should pin down that two confirms before completion cause one load and leave the second target on the popup, that a confirm after completion loads again, and that a confirm after the field has been set to something else during loading also loads again. Whether the interface already blocks input during some loads still has to be checked, but this handler should not rely on that.

@@ -1,6 +1,7 @@
 /*
  * Confirms the bind item popup. If no unbind target is chosen, it shows a system message and
- * stops. Otherwise it loads the send popup and copies the use item and target onto it. When
+ * stops. Otherwise it loads the send popup and copies the use item and target onto it. A confirm
+ * made while that popup is still loading updates it instead of starting another load. When
  * loading completes, the callback enables the popup, fills two description lines for karma
  * scissors or rebirth flame items, and wires the confirm and cancel handlers.
  */
@@ -13,6 +14,9 @@
 
   public class Confirm : NBase.NObject.IHandler
   {
+    // The send popup this handler has started to load, or null when no load is in progress.
+    private NGameObject.NObject.NField.NControl.BindItemSendPopup loadingPopup = null;
+
     public Confirm()
     {
       NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -39,21 +43,30 @@
         return;
       }
 
-      // UseItem and UnBindTargetItem are set on the object that Load returns. The load callback
+      // A popup that is still loading is reused, so repeated confirms open one popup with the
+      // latest selection. If the field no longer holds that popup, a new load is started.
+      if (this.loadingPopup == null || this.loadingPopup != field.BindItemSendPopup)
+      {
+        field.BindItemSendPopup = Loader<NGameObject.NObject.NField.NControl.BindItemSendPopup>.Load(this.LoadCompleteBindItemSendPopupUI);
+        this.loadingPopup = field.BindItemSendPopup;
+      }
+
+      // UseItem and UnBindTargetItem are set on the object that Load returned. The load callback
       // reads UseItem from that object to choose the description text.
-      field.BindItemSendPopup = Loader<NGameObject.NObject.NField.NControl.BindItemSendPopup>.Load(LoadCompleteBindItemSendPopupUI);
       field.BindItemSendPopup.UseItem = field.BindItemPopup.UseItem;
       field.BindItemSendPopup.UnBindTargetItem = field.BindItemPopup.UnBindTargetItem;
-
     }
 
     #region Function
     //Popup Complate >> Control Set
-    private static void LoadCompleteBindItemSendPopupUI(NGameObject.NObject.NField.NControl.BindItemSendPopup objectControl)
+    private void LoadCompleteBindItemSendPopupUI(NGameObject.NObject.NField.NControl.BindItemSendPopup objectControl)
     {
       NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
       // The callback expects to receive the same object that is stored in field.BindItemSendPopup.
       Trace.Assert(objectControl == field.BindItemSendPopup);
+
+      // Loading is over, so the next confirm loads a popup of its own.
+      this.loadingPopup = null;
 
       field.BindItemSendPopup.Control.Enable(true);
       string desc1 = string.Empty;
